This character's AI practically never chooses Skill_1. Each attack start sets SkillProb to 0, and that 0 is the whole chance rolled once SP is full, so the character sits on a full gauge and keeps using Normal. A full gauge should lead to the skill: a chance of 30 on the first attack with full SP, 20 more after every attack that passes it over, capped at 100. The climb should survive a new attack start, and begin again once the skill is chosen or SP is not full. SkillProb should become a correction added to that chance.

The trouble sits between two places. AttackStart assigns 0 to SkillProb, and AttackAction hands that same field straight to CheckRandom once CheckSpMax has passed. Nothing in the attack choice ever raises the value, so unless some outside code writes the public field after AttackStart, the roll is made with 0. CheckRandom presumably treats its argument as a percentage, which makes 0 a roll that never succeeds. The Skill_1 branch exists but is effectively dead, and the character attacks with Normal however long its gauge has been full.

The smallest repair would be a non-zero constant in AttackStart. I don't want that, because a flat chance fits this situation badly. A low one still allows long stretches where a full gauge goes unused, and a high one makes the skill fire almost the moment SP fills, which is predictable. A chance that begins modest and climbs with every attack that passes the skill over keeps some uncertainty early on and still bounds the wait. That is the behaviour I am going for.

The next question is where the climb is stored. Raising SkillProb itself after each miss is tempting, since the field is already there. But AttackStart puts it back to 0 every time it runs, and AttackStart takes a ref attackNum, which suggests it may run before each round of attacks and not once per battle. If so, a climb kept in SkillProb would be wiped before it amounted to anything. I therefore keep a separate private counter, skillWaitCount, which AttackStart deliberately leaves alone.

That frees SkillProb to be what its own trailing comment calls it, スキル補正値, a correction value. The effective chance becomes a base of 30, plus 20 for each passed-over attack, plus SkillProb. The assignment of 0 in AttackStart stays as it is and now means that no correction applies. Any outside code that sets the field still influences the roll in the same direction as before, only on top of the built-in chance and no longer in place of it.

With numbers: take SP full on successive attacks, SkillProb at 0, and every roll failing. The present lines pass 0 to CheckRandom each time, without end. The new lines pass 30, then 50, 70 and 90, and on the fifth attack the sum is 110, which is capped to 100. If CheckRandom is percentage based, as I assume, the skill is chosen by the fifth attack with full SP at the latest, and usually well before that.

Now suppose something writes 40 to SkillProb after AttackStart and it stays there. Today every roll gets 40. Afterwards the first roll gets 70, the next 90, and the one after that is capped at 100. A correction of -30 gives 0 on the first roll, then 20, then 40, so a negative value delays the skill without ruling it out. I clamp the sum to the range 0 to 100, so CheckRandom never sees a negative number or one beyond the cap, whatever the correction is.

The counter needs clear rules for starting over. When Skill_1 is chosen it goes back to 0 immediately, without relying on SP being spent before the next decision; when the cost is actually paid is settled elsewhere. When CheckSpMax fails it also goes back to 0, because the climb is meant to measure consecutive attacks made with a full gauge. If SP drops for some other reason and fills up again later, the character begins at 30 and does not jump in with an old, high chance.

I want the order of checks to stay exactly as it is. CheckSpMax comes first, and CheckRandom is called only when it passes, once per decision, so the number of random rolls per attack does not change. The attack is also still settled before InitTargetWeight and the near-position weighting, and the comment below those calls says the attack must be settled before targets are taken. Weighting and targeting have no part in the problem, so I leave them as they are.

With the counter added, three outcomes each need their own bookkeeping, and the nested if and else blocks in AttackAction would get harder to follow. I move the choice into a private method that returns the AttackId, with an early return per outcome, and put the arithmetic in a second small method. AttackAction then reads as a plain sequence: choose the attack, weight the targets, carry on. Keeping 30, 20 and 100 as named constants in the class makes later balancing a matter of changing one value.

Some comments need to move with the behaviour. The one in AttackStart says CheckRandom receives 0 unless outside code changes the field, which stops being true. The summary on SkillProb should say that it is added to the built-in chance, and the header should mention the climb, since that is now the most distinctive thing about this AI.

A test should pin the sequence of chances with rolls forced to fail: 30, 50, 70, 90, 100, and 100 again. It should call AttackStart between attacks to prove the climb is kept, and check that both a chosen skill and an attack without full SP bring the next full-gauge chance back to 30. One case each for a positive and a negative SkillProb covers the correction and the clamp. What still has to be checked is that CheckRandom really works on a 0 to 100 scale, because the three constants depend on it.

@@ -1,7 +1,8 @@
 /*
  * Attack AI for one character type. AttackStart zeroes SkillProb and resets the attack history;
  * AttackAction picks Skill_1 or Normal, reweights targets toward nearby characters, takes targets
- * for the chosen attack and logs it, and runaway turns fall to the base class.
+ * for the chosen attack and logs it, and runaway turns fall to the base class. While SP stays
+ * full, each attack that passes over Skill_1 raises the chance of it for the next one.
  */
 using System.Collections.Generic;
 using static Common.GlobalWork;
@@ -14,6 +15,7 @@
 {
     #region Public Variables
     /// <summary>
+    /// Correction added to the built-in chance of Skill_1; 0 means no correction.
     /// Public, yet AttackStart overwrites it each time it runs.
     /// </summary>
     public int SkillProb;
@@ -23,6 +25,14 @@
     #endregion
 
     #region Private Variables
+    private const int SkillProbBase = 30;           // SP最大で最初の攻撃の技確率
+    private const int SkillProbStep = 20;           // 技を見送るごとの加算値
+    private const int SkillProbMax = 100;           // 技確率の上限
+
+    /// <summary>
+    /// SP最大のまま技を見送った連続回数
+    /// </summary>
+    private int skillWaitCount = 0;
     #endregion
 
     #region Static Public Method
@@ -42,6 +52,34 @@
     #endregion
 
     #region Private Method
+    /// <summary>
+    /// 攻撃方法選択
+    /// </summary>
+    private AttackId SelectAttackId()
+    {
+        if (!CheckSpMax())
+        {
+            // Only consecutive attacks made with full SP count toward the build-up.
+            skillWaitCount = 0;
+            return AttackId.Normal;
+        }
+        if (!CheckRandom(CalcSkillProb()))
+        {
+            skillWaitCount++;
+            return AttackId.Normal;
+        }
+        skillWaitCount = 0;
+        return AttackId.Skill_1;
+    }
+
+    /// <summary>
+    /// 技確率計算
+    /// </summary>
+    private int CalcSkillProb()
+    {
+        int prob = SkillProbBase + SkillProbStep * skillWaitCount + SkillProb;
+        return System.Math.Max(0, System.Math.Min(prob, SkillProbMax));
+    }
     #endregion
 
     #region Public Method/Override
@@ -50,7 +88,8 @@
     /// </summary>
     public override void AttackStart(ref int attackNum)
     {
-        // With 0 here, CheckRandom below receives 0 unless outside code changes the public field.
+        // 0 leaves the built-in chance of Skill_1 uncorrected. skillWaitCount is deliberately not
+        // reset here, so the build-up carries over to the new attack start.
         SkillProb = 0;                              // スキル補正値
         InitAttackHistory(5);                       // 攻撃履歴初期化
     }
@@ -60,24 +99,7 @@
     /// </summary>
     public override void AttackAction(ref AttackId attackId, ref List<PartyCharaID> targetCharaIdList)
     {
-        // 技
-        if (CheckSpMax())
-        {
-            // Reached only when CheckSpMax passes; a false result from either check leaves the
-            // attack Normal.
-            if (CheckRandom(SkillProb))
-            {
-                attackId = AttackId.Skill_1;
-            }
-            else
-            {
-                attackId = AttackId.Normal;
-            }
-        }
-        else
-        {
-            attackId = AttackId.Normal;
-        }
+        attackId = SelectAttackId();                // 技または通常攻撃
         InitTargetWeight();                         // ターゲット初期化
         MulTargetWeightNearPos(10f, 2f, 1.5f, 1f, 1f); // 距離が近いキャラの重みづけ
         // Comes after the weighting and receives attackId, so the attack must be settled first.
